The blast timer pool spells out the same steps more than once. Stopping a timer by bullet ID repeats the whole return-to-pool sequence that stopping a given entry already has, so a later change to one can miss the other and timers would come back differently depending on how they were stopped. Starting a countdown also has separate paths for a reused and a new timer, and a new entry is made empty and then filled in field by field. Make each step exist once, with no change in behaviour for callers.

An entry in this pool has a simple life: it is built, handed out under a bullet ID, stopped, and put back. What bothers me is that the last step is written twice. StopCdToPool taking a BlastTimer calls StopCD, takes the entry out of m_vecOutTimer and adds it to m_vecTimerPool unless an equal one is there. The overload taking an ID finds the entry and then does all of that again in its own loop body, down to the same Contains check.

Nothing misbehaves today, because the two copies agree. The risk lies in the next change. If someone adds a step to the return sequence, or changes when an entry counts as already pooled, they have to notice the second copy nested inside a search loop. The ID overload really has only one job of its own, which is finding the right entry, so it should do that and hand the entry to the other overload.

The one real difference between the copies is how they remove the entry: the ID version uses RemoveAt(i), the other uses Remove(blastTimer). I need these to hit the same position. Remove takes the first equal element, and equality covers both the ID and the timer. Anything equal to the found entry therefore has the same bullet ID, and the search stops at the first entry with that ID, so no equal element can sit before it. Since this is the fact that makes the delegation safe, I want it written in the comment beside that Remove.

Take m_vecOutTimer holding {7, T1} and {12, T2}, with an empty pool, and a stop for 12. The present loop reaches index 1, stops T2, removes index 1 and pools {12, T2}. The new loop reaches index 1 and passes {12, T2} on; T2 is stopped, Remove takes that same entry and it is pooled. With {7, T1} and {7, T2} running, a stop for 7 still affects only T1, because the loop still breaks after the first match. An ID that matches nothing still falls through without touching either list.

StartCdFromPool has a milder form of the same trouble. One branch copies the front of the pool, writes the ID and drops the pooled entry, while the other calls createItem and skips the pool. I prefer to top the pool up when it is empty and then always take the front. With {7, T} pooled and a start for 12, both forms send out {12, T}. With an empty pool and a start for 5, the present code sends out the new {5, T} directly; the new code pools it for a moment, takes it straight back and sends out the same {5, T}. In that case the ID is written a second time with the same value, which is harmless. createItem runs before anything is added, so a failure there still leaves both lists as they were.

In createItem the struct is declared with default values at the top and filled only at the end, after the component has been set up. Building it in the return statement says the same thing in one place and leaves no half-filled value around. The component is still configured first, and the null check with its error log stays where it is.

I considered FindIndex with a lambda for the search, but it would capture BulletID and allocate on each call, which seems a poor trade in game code for a couple of lines. A plain for loop reads well enough. I also keep every public signature as it is: OK2_GlobalResource holds this component in a public field and OceanKing2 adds it to the scene, so other code probably calls these methods through that field.

A test should pin the contents of both lists after each call: reuse from a filled pool, creation from an empty one, a stop by ID in the middle of several running entries, two entries sharing an ID, and an unknown ID. It should also stop one entry through the BlastTimer overload twice and check that it is pooled once, since both ways of stopping now rely on that check.

@@ -52,7 +52,6 @@
 
 	public BlastTimer createItem(int BulletID)
 	{
-		BlastTimer result = default(BlastTimer);
 		OK2_ShootTimeOut oK2_ShootTimeOut = base.gameObject.AddComponent<OK2_ShootTimeOut>();
 		if ((Object)oK2_ShootTimeOut == (Object)null)
 		{
@@ -60,26 +59,24 @@
 		}
 		oK2_ShootTimeOut.DEF_TIME_OUT = DEF_CD_TIME;
 		oK2_ShootTimeOut.ErrCode = DEF_ERR_CODE;
-		result.m_iBulletID = BulletID;
-		result.m_Timer = oK2_ShootTimeOut;
-		return result;
+		return new BlastTimer
+		{
+			m_iBulletID = BulletID,
+			m_Timer = oK2_ShootTimeOut
+		};
 	}
 
 	public void StartCdFromPool(int BulletID)
 	{
-		BlastTimer blastTimer;
-		if (m_vecTimerPool.Count > 0)
+		if (m_vecTimerPool.Count == 0)
 		{
-			blastTimer = m_vecTimerPool[0];
-			// The struct is a copy, so the new ID goes on the copy and the old pooled entry is
-			// dropped: pooled {7, T} started for bullet 12 goes out as {12, T}.
-			blastTimer.m_iBulletID = BulletID;
-			m_vecTimerPool.RemoveAt(0);
+			m_vecTimerPool.Add(createItem(BulletID));
 		}
-		else
-		{
-			blastTimer = createItem(BulletID);
-		}
+		// The struct is a copy, so the pooled entry is dropped and the new ID goes on the copy:
+		// pooled {7, T} started for bullet 12 goes out as {12, T}.
+		BlastTimer blastTimer = m_vecTimerPool[0];
+		m_vecTimerPool.RemoveAt(0);
+		blastTimer.m_iBulletID = BulletID;
 		m_vecOutTimer.Add(blastTimer);
 		blastTimer.m_Timer.StartCD();
 	}
@@ -88,8 +85,9 @@
 	{
 		blastTimer.m_Timer.StopCD();
 		m_vecOutTimer.Remove(blastTimer);
-		// Struct equality compares both the ID and the timer, so a timer stopped twice is pooled
-		// only once.
+		// Struct equality compares both the ID and the timer. Remove therefore takes the very
+		// entry that the bullet ID overload found, and an entry stopped twice is pooled only
+		// once.
 		if (!m_vecTimerPool.Contains(blastTimer))
 		{
 			m_vecTimerPool.Add(blastTimer);
@@ -99,18 +97,11 @@
 	public void StopCdToPool(int BulletID)
 	{
 		// Only the first entry with BulletID is stopped, and an unknown ID does nothing.
-		int i = 0;
-		for (int count = m_vecOutTimer.Count; i < count; i++)
+		for (int i = 0; i < m_vecOutTimer.Count; i++)
 		{
 			if (m_vecOutTimer[i].m_iBulletID == BulletID)
 			{
-				BlastTimer blastTimer = m_vecOutTimer[i];
-				blastTimer.m_Timer.StopCD();
-				m_vecOutTimer.RemoveAt(i);
-				if (!m_vecTimerPool.Contains(blastTimer))
-				{
-					m_vecTimerPool.Add(blastTimer);
-				}
+				StopCdToPool(m_vecOutTimer[i]);
 				break;
 			}
 		}
